Every time the services screen builds its view, it hooks itself up again to the navigation drawer and to the view model, and nothing undoes this when that view goes away. After a few visits, each frame of a drawer slide is delivered to leftovers from earlier views, and one change to the tab list rebuilds the tab strip several times over. The cost of these paths should stay flat however often the screen is opened and left. What the user sees on the live screen, including the burger, the tabs and the closed drawer on entry, must stay as it is.

Two registrations happen while the view is being created, and neither has a counterpart. The burger setup builds a CustomActionBarDrawerToggle, keeps it only in a local variable and passes it to AddDrawerListener on the drawer of the parent. Then, once Setup has returned, UpdateTabsViewModel is attached to ViewModel.PropertyChanged. Both targets probably outlive the view: the drawer belongs to the hosting activity, and the view model stays with the fragment. So each new view adds one more registration on top of the old ones.

The drawer side is the hot one. A DrawerLayout calls every registered listener for each slide update while a finger drags it or an animation runs, so a stale toggle is paid for on every frame. Setting DrawerIndicatorEnabled to false does not change that, because the callbacks still arrive. A stale toggle was also constructed with the FragmentToolbar of its own view, so it probably keeps that old toolbar alive as well. The tab side runs less often, but each duplicate handler repeats the whole rebuild of the strip when Tabs changes.

Take a phone where the screen's view is created three times under the same activity. With the present lines, three toggles are registered, so one slide update makes three toggle calls. PropertyChanged holds UpdateTabsViewModel three times, so one notification for Tabs does the rebuild three times, with the same result each time. With the new lines, the first two views have withdrawn their registrations by the time the third appears, so the slide update reaches one toggle from this screen and the notification causes one rebuild. Once the third view is gone too, both counts are zero.

The natural place to undo this is OnDestroyView, since it pairs with the creation of the view. OnStop already removes the page change listener, so putting the cleanup there is tempting, but the screen can stop and start again without a new view. The toggle and the handler would then be missing after a return from the background unless OnStart put them back. Pairing creation with destruction avoids that. I also prefer it to detaching just before attaching again: that would cap the count at one, but the last toggle would stay on the drawer while other screens are in use.

Removing the toggle needs the same instance that was added, so it moves from a local into a field. I keep the drawer beside it rather than asking the parent activity again during teardown. By then the parent may be changing or gone, and the listener has to come off the very drawer it went onto. Both fields go back to null afterwards, so neither field holds on to the drawer or to the toolbar behind the toggle.

On a tablet in landscape, or under a host that is not a RootView, the burger setup probably leaves early, and no toggle is created. The drawer field is then null, and the null-conditional call does nothing. The event removal is safe as well: UpdateTabsViewModel on the same instance compares equal to the delegate that was added. This does assume that ViewModel is the same object at teardown as at creation, which I should check against how cached fragments receive their view model. I do both removals before calling the base method, while everything is still in place.

A change to Tabs that arrives while there is no view no longer touches the old strip. Nothing is lost, because Setup probably fills the strip from the current view model for the next view. One thing still to be checked is whether CustomActionBarDrawerToggle does anything in its callbacks that another screen leans on after this one has gone. LifeSituationsCatalogFragment calls ShowKeyboard on its parent when that parent is a ServicesTabListView, and this work does not alter that call.

A test should create and destroy the view several times against one drawer and one view model. It should then check that a slide update reaches exactly one toggle from this screen, that a Tabs notification rebuilds the strip once, and that neither registration is left after the last teardown. Stopping and starting without destroying the view should leave both in place. A landscape tablet run should get through teardown without an exception.

@@ -63,6 +63,15 @@
         /// </summary>
         private LifeSituationsCatalogViewModel _situationsCatalogViewModel;
         private OnlineServicesCatalogViewModel_Business _servicesCatalogViewModel;
+        /// <summary>
+        /// The drawer that _drawerToggle is registered with; null when the current view has no
+        /// burger.
+        /// </summary>
+        private DrawerLayout _drawerLayout;
+        /// <summary>
+        /// Belongs to the current view only: OnClickBurger registers it, OnDestroyView removes it.
+        /// </summary>
+        private CustomActionBarDrawerToggle _drawerToggle;
         #endregion
 
         #region properties
@@ -104,7 +113,8 @@
             // Must run before Setup, which reads the BindView members.
             Cheeseknife.Bind(this, view);
             Setup();
-            // Rebuilds the tabs whenever the view model reports a change to Tabs.
+            // Rebuilds the tabs whenever the view model reports a change to Tabs. Detached in
+            // OnDestroyView, so one change means one rebuild however many views came before.
             ViewModel.PropertyChanged += UpdateTabsViewModel;
             return view;
         }
@@ -152,15 +162,17 @@
             };
 
             // The toggle is registered as a drawer listener with its indicator disabled, and is
-            // then synced to the drawer's state.
-            var toggle = new CustomActionBarDrawerToggle(this.ParentActivity, parent.DrawerLayout, FragmentToolbar, Resource.String.open_drawer, Resource.String.close_drawer)
+            // then synced to the drawer's state. The drawer calls its listeners on every slide
+            // frame, so the toggle is kept for OnDestroyView to remove.
+            _drawerToggle = new CustomActionBarDrawerToggle(this.ParentActivity, parent.DrawerLayout, FragmentToolbar, Resource.String.open_drawer, Resource.String.close_drawer)
             {
                 DrawerIndicatorEnabled = false
             };
 
-            parent.DrawerLayout?.AddDrawerListener(toggle);
-
-            toggle.SyncState();
+            _drawerLayout = parent.DrawerLayout;
+            _drawerLayout?.AddDrawerListener(_drawerToggle);
+
+            _drawerToggle.SyncState();
 
             // Posted, so it runs after the current UI pass and leaves the screen with the drawer
             // closed.
@@ -275,6 +287,20 @@
             HideKeyboard();
         }
 
+        public override void OnDestroyView()
+        {
+            // Undoes what OnCreateView attached to objects that outlive the view; otherwise every
+            // visit would add one more tab rebuild and one more call per drawer slide frame.
+            ViewModel.PropertyChanged -= UpdateTabsViewModel;
+
+            // Null when OnClickBurger returned early and registered no toggle.
+            _drawerLayout?.RemoveDrawerListener(_drawerToggle);
+            _drawerLayout = null;
+            _drawerToggle = null;
+
+            base.OnDestroyView();
+        }
+
 
         #endregion
 
